Several tests in the inventory and gachapon suite describe outcomes in their comments that they never assert. A regression in any of these paths would still pass. The gaps are:

- A refused gold pull could hand out an item.
- The first diamond pull could charge diamonds.
- The sell counter's minus button could be dead.
- A party swap could drop the replaced member or misplace a mask.
- Unequipping could lose the artifact.
- The diamond countdown could stop running.

The pull helper also reads the result name only after closing the dialog. Each test should verify what it claims, so these regressions fail loudly.

The suite exercises the gachapon, the item inventory, the monster party and artifact equipping, and the free-pull timers. Reading it closely, the comments promise more than the assertions check, which is a bug in the tests themselves. A test that claims to check something and does not is worse than no claim, because readers trust it. Nothing here needs new helpers; each test needs the missing assertions placed where the comments already say the behaviour happens.

The first weak spot is the `Pull` helper. It calls `ButtonClick_Close()` and only then reads `txtItemName.text`. The returned name therefore depends on the dialog not clearing its text when it closes, and nothing checks that the dialog actually closes. I capture the name while the dialog is open. Then I close it, let a second pass so any closing animation can finish, and assert the dialog's object is inactive. This matters for the next gap too: once every pull is known to leave the dialog closed, an open dialog after a refused pull really means something was drawn.

The refused gold pull currently asserts only the message text and that `Gold` stays 10. A faulty refusal could still add a Fire Stone or write the lists, and the test would pass. After `Answer()` I assert the following:

- `Amount("es0101")` is still 1.
- The result dialog is not showing.
- `Server.Data` still holds "10" under `KEY_GOLD` and "es0101,1" under `KEY_MATLIST`.

These are the exact values the preceding paid pull left. The pull with 10 gold must therefore leave every observable trace untouched.

After the free gold pull the test checks `goGoldCost` is active but not that `goGoldFree` has gone. Both could be on at once, a broken layout the present assertion would accept. I add the negative check. The diamond section has the heading "the free pull, then a paid one", yet the only diamond assertions are the final `Diamond == 0` and the saved "0" under `KEY_DIAMOND`. If the first pull wrongly charged `diamondCost` and the second was then refused, the two pull results would differ. But a charged "free" pull combined with a paid pull that skips its charge would end at 0 as well. So after the Sapphire Amulet pull I assert `Diamond` still equals `config.diamondCost`. I also assert `goDiamondCost` is now active, mirroring how the gold side switches to its cost right after a free pull.

In the item inventory test, the comment says five presses stop at the 3 held, and that minus then plus shows the count moves both ways below the cap. Neither is asserted; only the final sale total is. A minus button that did nothing would still end at 3 and pass. With the earnings text at 50 gold per stone, I assert the `sell_goldEarn` text at each step:

- Just after the panel opens, it reads "0". The earlier comment says the count starts at 0, and a fresh panel should not carry the previous sale's 2.
- After five presses, it reads "150", not "250".
- After minus, it reads "100".
- After plus, it reads "150" again.

Under the present lines, a broken minus yields the same final gold. Under the new lines it fails at the "100" check.

The drag test checks masks after the first drag but not after the swap. It also checks the new first slot's name but not the third slot's. A swap should move membership only within the party: the masks stay { true, false, true, true }, and `party[1]` stays inactive. I assert the third slot now names `party[0]`, the masks are unchanged, and `party[1].IsActive` is still false. That catches a swap that accidentally pulls the benched monster back in or drops a mask.

In the equip test, the first equip never checks the inventory count. The saved list "ar001,1;ar005,1" implies it, but the in-memory table could disagree with what was written. I assert `Amount("ar001")` is 1 and `Amount("ar005")` is 1 right after equipping. The `saved()` check for "ar005" currently sits under the "None unequips it" heading although it verifies the swap. I move it into the swap section so the sections read correctly.

The unequip step checks the attack bonus text and the saved list but not the in-memory state. So after `equip(2, 0)` I also assert:

- `monster.BonusAttack` is 0, matching the "+ 0" text.
- `Amount("ar005")` is back to 1.
- `Amount("ar001")` is still 2, so unequipping one artifact does not disturb another stack.

The free-pull countdown test backdates the diamond time so the next free pull is 3661 seconds away, and checks "1H 1M 1S". After `Later(61)` it only checks that `goDiamondCost` is active, although the heading says the diamond pull is "still an hour away". A countdown that froze at "1H 1M 1S" would pass. After 61 seconds the remaining time is 3600 seconds, so the text must be "1H 0M 0S". As with the existing checks, I also accept "0H 59M 59S" in case a second ticks between the advance and the frame, using the same `Assert.Contains` pattern. The refused diamond pull in that test also gets the same treatment as the gold one: `Diamond` stays 0 and the cost marker stays shown.

I considered splitting `Assert.True(party[0].IsActive && party[2].IsActive)` into two assertions for clearer failures. It checks nothing more, though, so I leave it and add only the missing membership check for `party[1]`.

The edge cases that matter are timing and ordering. Reading the name before closing removes the dependency on close-time text. The short wait after closing keeps the helper honest if closing is animated. The extra second it adds to time-based tests is harmless: the gold interval is hours long, and the existing free-time checks test for at-or-past, not exact seconds. The sell-panel assertions run straight after clicks without frames, just as the existing "100" assertion does, so they rely on the same immediate text update.

None of these changes touches a public name or saved format, and none loosens an existing assertion. Every original check stays, and the moved `saved()` assertion still runs at the same point in the flow, before the unequip.

@@ -32,8 +32,14 @@
 		Host.RunFrames(1);
 		Assert.True(gachapon.resultDialog.gameObject.activeSelf);
 		Assert.False(gachapon.screenBlocker.activeSelf);
+		// The name is read while the dialog still shows it, not after closing may have cleared it.
+		string name = gachapon.resultDialog.txtItemName.text;
 		gachapon.resultDialog.ButtonClick_Close();
-		return gachapon.resultDialog.txtItemName.text;
+		// Closing hides the dialog again, so a dialog seen after a refused pull means something
+		// was drawn.
+		Host.RunSeconds(1);
+		Assert.False(gachapon.resultDialog.gameObject.activeSelf);
+		return name;
 	}
 
 	[Fact]
@@ -61,6 +67,11 @@
 		Assert.Equal("Insufficient gold.", Dialog.messageText.text);
 		Answer();
 		Assert.Equal(10, UserData.Instance.Gold);
+		// A refused pull delivers nothing and saves nothing.
+		Assert.False(g.resultDialog.gameObject.activeSelf);
+		Assert.Equal(1, Amount("es0101"));
+		Assert.Equal("10", Server.Data[PlayerPrefsManager.KEY_GOLD]);
+		Assert.Equal("es0101,1", Server.Data[PlayerPrefsManager.KEY_MATLIST]);
 
 		// the interval passes: a free pull, here an egg hatching a tier-0 monster
 		Later(config.freeGoldInterval);
@@ -75,11 +86,15 @@
 		Assert.EndsWith(hatched.MonsterId, Server.Data[PlayerPrefsManager.KEY_MONIDLIST]);
 		Assert.Equal(PlayerPrefsManager.GetGachaponFreeGoldTime().ToString("O"), Server.Data[PlayerPrefsManager.KEY_GachaponFreeGoldTime]);
 		Assert.True(g.goGoldCost.activeSelf);
+		Assert.False(g.goGoldFree.activeSelf);
 
 		// diamonds: the free pull, then a paid one
 		UserData.Instance.Diamond = config.diamondCost;
 		Assert.Equal("Sapphire Amulet", Pull(g, g.ButtonClick_GachaponDiamond, 13));
 		Assert.Equal("ar004,1", Server.Data[PlayerPrefsManager.KEY_ARTLIST]);
+		// The free pull costs nothing; the next one shows its cost.
+		Assert.Equal(config.diamondCost, UserData.Instance.Diamond);
+		Assert.True(g.goDiamondCost.activeSelf);
 		int food = UserData.Instance.Food;
 		Assert.Equal("Large Food Pack", Pull(g, g.ButtonClick_GachaponDiamond, 14));
 		Assert.Equal(food + ItemManager.FOOD_PACK_3_AMOUNT, UserData.Instance.Food);
@@ -130,11 +145,16 @@
 		// then all 3: + stops at the stack's size
 		Host.Click(Shown(list)[0]);
 		Host.Click(((Button)Get(info, "info_sellBtn")).gameObject);
+		// A fresh sell panel starts at 0 again, not at the 2 sold before.
+		Assert.Equal("0", ((Text)Get(info, "sell_goldEarn")).text);
 		// Five presses stop at the 3 held; minus then plus checks the count moves both ways below
 		// the cap.
 		for (int i = 0; i < 5; i++) Host.Click(((Button)Get(info, "sell_addBtn")).gameObject);
+		Assert.Equal("150", ((Text)Get(info, "sell_goldEarn")).text);
 		Host.Click(((Button)Get(info, "sell_minusBtn")).gameObject);
+		Assert.Equal("100", ((Text)Get(info, "sell_goldEarn")).text);
 		Host.Click(((Button)Get(info, "sell_addBtn")).gameObject);
+		Assert.Equal("150", ((Text)Get(info, "sell_goldEarn")).text);
 		Host.Click(((Button)Get(info, "sell_confirmBtn")).gameObject);
 		Host.RunFrames(1);
 		// 100 earlier plus 3 × 50 now.
@@ -182,8 +202,12 @@
 		Host.RunFrames(1);
 		Assert.Equal(new[] { party[2], hatched, party[0] }, MonsterManager.Instance.GetActiveMonsters());
 		Assert.Equal(party[2].MonsterName, ((Text)Get(slots[0], "myName")).text);
+		Assert.Equal(party[0].MonsterName, ((Text)Get(slots[2], "myName")).text);
 		Assert.Equal(string.Join(",", party[2].MonsterId, hatched.MonsterId, party[0].MonsterId), Server.Data[PlayerPrefsManager.KEY_ACTIVEMONIDS]);
 		Assert.True(party[0].IsActive && party[2].IsActive);
+		// A swap moves members within the party only: the masks stay and the benched one stays out.
+		Assert.Equal(new[] { true, false, true, true }, containers.Select(masked));
+		Assert.False(party[1].IsActive);
 	}
 
 	[Fact]
@@ -226,6 +250,9 @@
 		Assert.Equal("+ 30", ((Text)Get(info, "info_myHpBonus")).text);
 		Assert.Equal("Wooden Charm", ((Text)Get(info, "info_myItemName")).text);
 		Assert.Equal("ar001,1;ar005,1", Server.Data[PlayerPrefsManager.KEY_ARTLIST]);
+		// The equipped charm leaves the held stack in memory too, not only in the saved list.
+		Assert.Equal(1, Amount("ar001"));
+		Assert.Equal(1, Amount("ar005"));
 		Assert.Equal("ar001", saved());
 
 		// another one: the first goes back to the inventory
@@ -236,14 +263,18 @@
 		Assert.Equal(2, Amount("ar001"));
 		Assert.Null(Amount("ar005"));
 		Assert.Equal("ar001,2", Server.Data[PlayerPrefsManager.KEY_ARTLIST]);
+		Assert.Equal("ar005", saved());
 
 		// None unequips it
-		Assert.Equal("ar005", saved());
 		// Only None and ar001 are left, as the equipped ar005 is out of the inventory until
 		// unequipped.
 		equip(2, 0);
 		Assert.Null(monster.ArtifactEquipped);
+		Assert.Equal(0f, monster.BonusAttack);
 		Assert.Equal("+ 0", ((Text)Get(info, "info_myAtkBonus")).text);
+		// The artifact returns to the inventory, and the other stack is untouched.
+		Assert.Equal(1, Amount("ar005"));
+		Assert.Equal(2, Amount("ar001"));
 		Assert.Equal("ar001,2;ar005,1", Server.Data[PlayerPrefsManager.KEY_ARTLIST]);
 		Assert.Equal("", saved());
 	}
@@ -304,12 +335,17 @@
 		g.ButtonClick_GachaponDiamond();
 		Assert.Equal("Insufficient diamond.", Dialog.messageText.text);
 		Answer();
+		// The refused pull takes nothing and leaves the cost shown.
+		Assert.Equal(0, UserData.Instance.Diamond);
+		Assert.True(g.goDiamondCost.activeSelf);
 
 		// a minute later the gold pull is free, the diamond one still an hour away
 		Later(61);
 		// The countdown stops at zero instead of going negative.
 		Assert.Equal("0H 0M 0S", g.txtFreeGold.text);
 		Assert.True(g.goGoldFree.activeSelf && g.goDiamondCost.activeSelf);
+		// 3661 s less the 61 s passed leaves 3600 s, 1H 0M 0S, unless a second ticked meanwhile.
+		Assert.Contains(g.txtFreeDiamond.text, new[] { "1H 0M 0S", "0H 59M 59S" });
 	}
 
 	[Fact]
